The helper that answers penalty dialogs promises the dialog is closed whatever happens. If an answer runs without error but leaves the dialog open, for example because OK is never pressed or is refused, nothing closes it and the test run hangs. Such a dialog should be closed and reported as a failure, with a test showing that a penalty dialog dismissed this way adds no penalty.

The comment on `Answer` says the dialog is closed whatever happens, but the present lines do not keep that promise. The tick handler stops the timer as soon as it finds a `frmAddEditPenalty`, runs `TheAnswer` and sets `oError` to null. If the answer throws, the catch takes over. If it returns normally without ending the dialog, the timer is already stopped and nothing else is due to run. The modal loop keeps going, the click that opened the dialog never returns, and the test thread never gets as far as asking for the error.

Checking `DialogResult` straight after `TheAnswer` is tempting, but it is not enough. Pressing a button can set a result that a `FormClosing` handler then cancels, and WinForms only settles that after the tick handler has returned. Looking again on the next tick avoids this. By then a dialog that was really accepted has left `Application.OpenForms`, because the modal loop checks for closing after each message it dispatches. One that is still listed has been left open. So I restart the timer after a successful answer and keep a `bAnswered` flag to tell the second look from the first.

Take an answer that sets the player number to 23, picks 5:00 and presses nothing more. Under the present lines `oError` becomes null, the timer stays stopped and the dialog stays up indefinitely. Under the new lines the timer ticks again after its 50 ms interval, finds the dialog with `bAnswered` true, records an `InvalidOperationException` and calls `Close`, so the click returns and the caller gets the exception. An answer that does press OK still ends with null: the dialog is gone before another tick can find it, and the returned function disposes the running timer.

The timer still has to be stopped while `TheAnswer` runs, so that a nested message loop cannot re-enter the handler. The restart therefore comes only after the answer has returned, and a throwing answer never reaches it, which leaves the catch path as it is. If a second penalty dialog opens before the caller collects the result, it is now closed and reported instead of waiting unanswered. The initial `TimeoutException` still covers the case where no dialog opens at all. The comments about the timer answering one dialog and about when null is returned need to say what now happens.

The new test should pin both sides of this. The helper has to report `InvalidOperationException` rather than null, and the list has to stay empty although a number and a length were filled in, which also covers a user who closes the dialog without accepting it. That second assertion relies on the control adding a penalty only when the dialog is accepted, which is probably so, since closing a modal form without a result yields `Cancel`. I expect the common length button only to fill in the time and not to accept the dialog.

@@ -230,18 +230,31 @@
 		{
 			// If no dialog ever opens, this stays the error that the returned function reports.
 			Exception oError = new TimeoutException("no dialog");
+			bool bAnswered = false;
 			var oTimer = new Timer { Interval = 50 };
 			oTimer.Tick += (sender, e) =>
 			{
 				var oDialog = Application.OpenForms.OfType<frmAddEditPenalty>().FirstOrDefault();
 				if (oDialog == null)
 					return;
-				// The timer stops at the first dialog it finds, so it answers only one dialog.
+				// The timer stands still while a dialog is handled, and only the first dialog it
+				// finds is answered.
 				oTimer.Stop();
+				if (bAnswered)
+				{
+					// The answer ran without error but a dialog is still open: without this its
+					// modal loop would never end.
+					oError = new InvalidOperationException("dialog still open after the answer");
+					oDialog.Close();
+					return;
+				}
+				bAnswered = true;
 				try
 				{
 					TheAnswer(oDialog);
 					oError = null;
+					// An accepted dialog is gone before the next tick, which looks for one left open.
+					oTimer.Start();
 				}
 				catch (Exception ex)
 				{
@@ -255,7 +268,7 @@
 			};
 			oTimer.Start();
 			// Must be called after the click that opened the dialog. It disposes the timer and
-			// returns null when the answer ran without error.
+			// returns null when the answer ran without error and left no dialog open.
 			return () => { oTimer.Dispose(); return oError; };
 		}
 
@@ -330,6 +343,24 @@
 		}
 
 		[Fact]
+		public void PenaltyDialogLeftOpenByItsAnswerIsClosedAndAddsNoPenalty()
+		{
+			var oList = NewPenaltyList();
+			var oControl = ShowControl(oList, CommonLengths(2, 5));
+
+			// The dialog is filled in, but OK is never pressed.
+			var oAnswered = Answer(d =>
+			{
+				d.nssPlayerNumber.Value = "23";
+				ClickCommonLength(d, "5:00");
+			});
+			oControl.btnAddPenaltyRight.PerformClick();
+			Assert.IsType<InvalidOperationException>(oAnswered());
+			Assert.Equal(0, oList.PenaltyCount);
+			oControl.FindForm().Close();
+		}
+
+		[Fact]
 		public void MoreActionsPopupStartsAndStopsAPenalty()
 		{
 			var oList = NewPenaltyList();
